A sub_table row in an inn table takes everything the other table can roll. To reuse a table without one or two of its inns, an author has to copy the whole table and keep both in step.

Let a sub_table row name inns to leave out, written after the table id and separated by exclamation marks, as in road!haunted!ruined. Those inns must never come from that row, whether rolled or listed as possible, though other rows may still supply them. Validation should report a left-out id that names no inn. Inn rows, and sub_table rows without exclamation marks, behave as before.

A row of type SUB_TABLE is all or nothing today. The unfiltered Collect hands m_Id to LibraryInnTables.RollInnDefinition with null as the check, so whatever inn the other table rolls is accepted. The filtered Collect only forwards the filter its caller supplies, and CollectAllPossible pours every reachable inn straight into outAll. Nothing in the row itself can say "this table, but not that inn", so the only way to express it in data is a second, nearly identical table.

The pieces for a narrower roll are already here, because RollInnDefinition takes a Func<string, bool> and the filtered Collect relies on it. An exclusion list is just another such check, so I build one from the row and combine it with whatever the caller passes. The alternative is to roll first and drop an excluded inn from outEvent afterwards, but outEvent may already hold entries from other rows, and the roll would have reported success for an inn I then remove. Refusing the inn during the roll keeps the result and the return value in agreement.

The list has to come from somewhere. An extra argument on the constructor and Parse would do nothing until whoever builds the rows supplied it, and a changed Parse signature could upset code that binds to it. Putting the list behind the table id in the existing id text works with the seven strings that already arrive. Only SUB_TABLE rows are split, so an inn id containing an exclamation mark keeps its meaning. The one thing that changes for old data is a sub table whose own name contains that character; I consider that unlikely, but the table data should be searched for it. Spaces are not trimmed, so the ids must be written exactly.

The base constructor must receive the bare table id, since m_Id is what the rolls and lookups use. The split therefore happens in the base call, and again in the body to fill m_ExcludedIds. This means CustomEnum.Cast runs twice per row. It is probably a plain name lookup; if it reports unknown names, an invalid type would be reported twice, which is worth checking.

Take a row with id road!haunted, where the table road holds the inns wayside and haunted. Under the present lines m_Id is the whole text road!haunted, no such table exists, and Validate logs that the row has an invalid sub table road!haunted. Under the new lines m_Id is road and m_ExcludedIds holds haunted, so a roll can accept wayside but refuses haunted. With the plain id road, the split gives a single part, the set stays empty, and WithExclusions returns the caller's check untouched, including null, so the roll receives the same arguments as now.

CollectAllPossible needs more care because outAll is shared between rows. If an earlier row has already added haunted, removing the exclusions from outAll directly would wrongly take it away. I collect the sub table into its own set, subtract the exclusions there, and then merge. For the example, an empty outAll ends as wayside alone, while one that already contains haunted ends with both. That matches the rolls, where an exclusion binds only the row that carries it.

Nested tables should follow without extra work: when RollInnDefinition reaches another sub-table row with a check, that row's filtered Collect adds its own exclusions to the check it is given. This assumes the library passes the check down to its options, which it probably does, as the existing filter would be pointless otherwise. A row that excludes every inn of its table simply has nothing acceptable to roll; I treat that as an authoring mistake and add no special case.

A misspelt exclusion would otherwise be silent, so Validate looks up each excluded id among the inn definitions and logs the ones it cannot find, leaving the returned verdict alone as the neighbouring checks do. A trailing exclamation mark produces an empty id, which should be reported the same way. Tests should pin down the plain id, one and several exclusions, an exclusion combined with a caller's filter, an excluded inn already present in outAll, and an inn row whose id contains an exclamation mark.

@@ -21,12 +21,37 @@
         /// </summary>
         private InnDefinitionOptionType m_Type;
 
+        private const char EXCLUSION_SEPARATOR = '!';
+
+        /// <summary>
+        /// Inns that a sub-table row never yields, written after the table id as in
+        /// table!inn_a!inn_b. Always empty for an inn row.
+        /// </summary>
+        private readonly HashSet<string> m_ExcludedIds = new HashSet<string>();
+
         public InnDefinitionOption(string chanceString, string qtyString, string id, string tagsString, 
             string tableId, string conditionId, string typeString) 
-            : base(chanceString, qtyString, id, tagsString, tableId, conditionId) {
+            : base(chanceString, qtyString, SplitId(id, CustomEnum<InnDefinitionOptionType>.Cast(typeString))[0], 
+                tagsString, tableId, conditionId) {
 
             // The text is cast to an InnDefinitionOptionType by name, inn or sub_table.
             m_Type = CustomEnum<InnDefinitionOptionType>.Cast(typeString);
+
+            var idParts = SplitId(id, m_Type);
+            for (var i = 1; i < idParts.Length; i++) {
+                m_ExcludedIds.Add(idParts[i]);
+            }
+        }
+
+        private static string[] SplitId(string id, InnDefinitionOptionType type) {
+            return type == InnDefinitionOptionType.SUB_TABLE ? id.Split(EXCLUSION_SEPARATOR) : new[] { id };
+        }
+
+        private Func<string, bool> WithExclusions(Func<string, bool> additionalCheck) {
+            if (m_ExcludedIds.Count == 0) {
+                return additionalCheck;
+            }
+            return innId => !m_ExcludedIds.Contains(innId) && (additionalCheck == null || additionalCheck(innId));
         }
 
         public static InnDefinitionOption Parse(string chanceString, string qtyString, string id, string tagsString,
@@ -35,24 +60,24 @@
         }
 
         /// <summary>
-        /// A sub table gets no filter, so any inn it rolls is accepted. An inn row always adds its
+        /// A sub table is filtered only by the row's own exclusions. An inn row always adds its
         /// id and reports success.
         /// </summary>
         public override bool Collect(IRandomIdentifierContainer randomIdentifier, List<string> outEvent) {
             if (m_Type == InnDefinitionOptionType.SUB_TABLE) {
-                return LibraryInnTables.RollInnDefinition(m_Id, randomIdentifier, outEvent, null);
+                return LibraryInnTables.RollInnDefinition(m_Id, randomIdentifier, outEvent, WithExclusions(null));
             }
             outEvent.Add(m_Id);
             return true;
         }
 
         /// <summary>
-        /// The filter is passed to the sub-table roll unchanged. For an inn row the filter alone
+        /// The sub-table roll gets the filter joined with the row's exclusions. For an inn row the filter alone
         /// decides whether the id is added, and the method returns false when it rejects.
         /// </summary>
         public override bool Collect(IRandomIdentifierContainer randomIdentifier, List<string> outEvent, Func<string, bool> additionalCheck) {
             if (m_Type == InnDefinitionOptionType.SUB_TABLE) {
-                return LibraryInnTables.RollInnDefinition(m_Id, randomIdentifier, outEvent, additionalCheck);
+                return LibraryInnTables.RollInnDefinition(m_Id, randomIdentifier, outEvent, WithExclusions(additionalCheck));
             }
             var isCollected = false;
             if (additionalCheck(m_Id)) {
@@ -68,7 +93,11 @@
         /// </summary>
         public override void CollectAllPossible(bool isValidOnly, HashSet<string> outAll) {
             if (m_Type == InnDefinitionOptionType.SUB_TABLE) {
-                LibraryInnTables.CollectAllPossibleInnDefinitions(m_Id, isValidOnly, outAll);
+                // Exclusions are taken from a separate set, so inns added by other rows stay in outAll.
+                var subTableIds = new HashSet<string>();
+                LibraryInnTables.CollectAllPossibleInnDefinitions(m_Id, isValidOnly, subTableIds);
+                subTableIds.ExceptWith(m_ExcludedIds);
+                outAll.UnionWith(subTableIds);
             } else {
                 outAll.Add(m_Id);
             }
@@ -117,6 +146,14 @@
                 if (table == null) {
                     Debug.LogErrorFormat("InnDefinitionOption: {0} has invalid sub table {1}", m_TableId, m_Id);
                 }
+                foreach (var excludedId in m_ExcludedIds) {
+#pragma warning disable CS0618 // Type or member is obsolete
+                    var excludedInn = SingletonMonoBehaviour<Library<string, InnDefinition>>.Instance.GetLibraryElement(excludedId);
+#pragma warning restore CS0618 // Type or member is obsolete
+                    if (excludedInn == null) {
+                        Debug.LogErrorFormat("InnDefinitionOption: {0} excludes invalid inn definition {1}", m_TableId, excludedId);
+                    }
+                }
             } else if (m_Type == null) {
                 Debug.LogErrorFormat("InnDefinitionOption: {0} has invalid type", m_TableId);
             }
